Upgrade prices can only follow the built-in quadratic curve: the price for a level is always basicUpgradePrice plus (level + 1) squared times basicUpgradePrice. Designers who want a hand-tuned price for one level, such as a cheaper middle step or a flat final tier, have no way to set it without changing code. It should be possible to give fixed prices for chosen levels in the inspector. Levels without such a price should keep the current formula, so existing upgrades and saved levels behave exactly as they do now.

Today the price comes from a single formula, and that formula is written out twice. UpdateCurrentPrice writes basicUpgradePrice + ((lvl + 1) * (lvl + 1) * basicUpgradePrice) into currentUpgradePrice. GetCurrentPrice repeats the same expression for an explicit index and returns the stored price when the index is -1. The only setting a designer can change is basicUpgradePrice, and it scales every level by the same amount. The shape of the curve is fixed, so there is no way to set one level's price on its own.

I want an optional array of per-level prices on the upgrade, called customLvlPrices, which the inspector can edit next to basicUpgradePrice. Entry i holds the price for level i. If the entry is greater than zero, it replaces the formula. If the entry is zero, or missing because the array is shorter, or the array itself is null, the formula stays in charge. Zero has to mean "not set" because a Unity int array in the inspector fills new slots with zero. That rule lets a designer override level 3 without typing out prices for levels 0 to 2. A free level does not seem to be something the formula intends, since basicUpgradePrice is at least positive in practice, so giving up a zero price costs little.

To keep both price paths in agreement, I am moving the formula into one private helper, PriceForLvl(level). It checks the array first and otherwise returns the quadratic. UpdateCurrentPrice will call it with lvl, and the index branch of GetCurrentPrice will call it with index. After that a list of upgrade buttons, which probably asks GetCurrentPrice for each slot, will always show the same price that the upgrade charges once it reaches that level. I also considered a curve-type enum (quadratic, linear, and so on). It would add a new concept and still would not let someone tune a single level. An array covers both needs, and the tooltip can describe it in one sentence.

The helper must cope with indexes that the current code passes along unchecked. GetCurrentPrice only treats -1 specially, so a call with -2 reaches the helper. For that reason the array lookup requires level >= 0 and level < customLvlPrices.Length before it reads an entry, and anything outside that range falls through to the formula. That formula returns the same values as the current expression for every input, including odd ones. The null check matters because an Upgrade built with new and an object initializer, as the tests do, never gets the field set. Those upgrades must keep producing exactly the prices they produce today.

Here is an example with basicUpgradePrice 200 and customLvlPrices set to {0, 500, 0}. Level 0 has a zero entry, so it costs 200 + 1·200 = 400 under both the current and the new code. Level 1 costs 200 + 4·200 = 1000 today and 500 with the override. Level 2 has a zero entry again and stays at 200 + 9·200 = 2000. Level 3 lies past the end of the array and stays at 200 + 16·200 = 3400. With an empty or null array every level matches the current code, so the tests' expected prices stay valid.

Init already warns through Debug.LogError when upgradeIcons is shorter than maxLvl. I am adding a softer Debug.LogWarning in the same style for the opposite kind of mistake in the new array. The level is clamped to minLvl..maxLvl, so only indexes 0..maxLvl can ever be used. An array longer than maxLvl + 1 therefore holds entries that will never be read, which most likely means the designer lowered maxLvl and forgot the prices. The check runs after the existing minLvl/maxLvl correction, so it sees the maxLvl that is actually in effect. A short array is not a mistake because missing entries fall back by design, so it gets no warning.

Clone has to carry the new field across. ShopItem builds its upgrades by cloning a template and then calling Init, so a clone without the array would quietly lose every override. upgradeIcons is already shared by reference with the template, and the prices are read-only configuration in the same way, so I share customLvlPrices by reference as well. The comment that names only the icon array becomes inaccurate, so I am rewording it to cover both arrays.

The tooltip on currentUpgradePrice states the formula as if it were the whole rule. I am extending it to mention that a positive customLvlPrices entry for lvl takes precedence, so the inspector does not mislead anyone. The new field gets its own tooltip that explains the zero-means-formula rule.

Nothing stored changes. prefKey, SaveLvl and LoadLvl are untouched, so saved levels load the same way. The new serialized field starts empty on existing assets, which keeps every existing upgrade on the formula. The public signatures of GetCurrentPrice and the level methods stay the same. UpgradeLvlStatus does not depend on price at all.

A test should pin down several cases. Without the array, GetCurrentPrice(i) returns the formula value for several i. With {0, 500, 0}, after Init on a fresh key, GetCurrentPrice(1) is 500 and GetCurrentPrice(2) is 2000. SetLvl(1) leaves currentUpgradePrice at 500. A clone made after setting the array returns the same overridden price. GetCurrentPrice(-2) still returns the formula value and does not throw.

@@ -23,8 +23,10 @@
     public int maxLvl = 5;
     [Header("Price Settings")]
     public int basicUpgradePrice = 200;
-    [Tooltip("currentUpgradePrice = basicUpgradePrice + (lvl + 1)*(lvl + 1)*basicUpgradePrice")]
+    [Tooltip("currentUpgradePrice = basicUpgradePrice + (lvl + 1)*(lvl + 1)*basicUpgradePrice, unless customLvlPrices gives a positive price for lvl")]
     public int currentUpgradePrice;
+    [Tooltip("Optional hand-set price per level. A positive entry at index i replaces the formula for level i; zero or a missing entry keeps the formula.")]
+    public int[] customLvlPrices;
 
     public UpgradeIcons[] upgradeIcons;
     public int shopItemIndex = 0;
@@ -49,21 +51,37 @@
         {
             Debug.LogError("UpgradeIcons array length must be equal to maxLvl value.\n" + "Upgrade " + name + " in ShopCore script");
         }
+        if (customLvlPrices != null && customLvlPrices.Length > maxLvl + 1)
+        {
+            // Levels are clamped to minLvl..maxLvl, so indexes past maxLvl are never read.
+            Debug.LogWarning("customLvlPrices has more entries than levels 0.." + maxLvl + ", extra entries are never used.\n" + "Upgrade " + name + " in ShopCore script");
+        }
     }
 
     void UpdateCurrentPrice()
     {
-        // With basicUpgradePrice 200: level 0 costs 200 + 1·200 = 400, and level 2 costs 200 +
-        // 9·200 = 2000.
-        currentUpgradePrice = basicUpgradePrice + ((lvl + 1) * (lvl + 1) * basicUpgradePrice);
+        // With basicUpgradePrice 200 and no custom prices: level 0 costs 200 + 1·200 = 400, and
+        // level 2 costs 200 + 9·200 = 2000.
+        currentUpgradePrice = PriceForLvl(lvl);
+    }
+
+    int PriceForLvl(int level)
+    {
+        // A positive entry in customLvlPrices wins; zero, a missing entry or a missing array
+        // falls back to the quadratic formula.
+        if (customLvlPrices != null && level >= 0 && level < customLvlPrices.Length && customLvlPrices[level] > 0)
+        {
+            return customLvlPrices[level];
+        }
+        return basicUpgradePrice + ((level + 1) * (level + 1) * basicUpgradePrice);
     }
 
     public int GetCurrentPrice(int index = -1)
     {
         if (index != -1)
         {
-            // Prices any given level with the same formula, without changing the stored price.
-            return basicUpgradePrice + ((index + 1) * (index + 1) * basicUpgradePrice);
+            // Prices any given level with the same rule, without changing the stored price.
+            return PriceForLvl(index);
         }
         else
         {
@@ -140,9 +158,10 @@
         newUpgrade.minLvl = minLvl;
         newUpgrade.maxLvl = maxLvl;
         newUpgrade.basicUpgradePrice = basicUpgradePrice;
-        // The icon array is shared by reference with the template. shopItemIndex and prefKey are
-        // left for Init to set.
+        // The icon and custom price arrays are shared by reference with the template.
+        // shopItemIndex and prefKey are left for Init to set.
         newUpgrade.upgradeIcons = upgradeIcons;
+        newUpgrade.customLvlPrices = customLvlPrices;
         newUpgrade.lvlUpType = lvlUpType;
         return newUpgrade;
     }
